An alliance war config offers its stage panels only as five unrelated properties, each with its own id string. Code that knows which stage a war is in has to choose the right property by hand, and code that wants to preload or check the panels must list all five again. I want to ask the config for a stage's panel or its id, find out whether a stage has a panel to show, and get all usable panels without duplicates, plus the stages that have none. An unknown stage should be rejected. The five existing properties must keep returning what they return today.

The config knows about five moments of an alliance war: declare, waiting, prep, in progress and post. Today that knowledge exists only in the names of five properties and five id strings. Nothing in the class treats a stage as a value, so nothing can be asked "for this stage". Each caller that holds a stage has to carry its own mapping to declarePanel, waitingPanel and the rest.

The getters show the same gap from the inside. Every one of them tests its private field with _IsPropertyDirty against its id, calls GetDb<GameConfig>().GetUnityAssetById when the cached value is stale, and returns the field. The comment in the first getter even says that the four below follow the same pattern. The only things that vary are the id and the place where the result is kept, and both are decided by the stage.

So the natural centre is a stage type with five members and one lookup that takes it. I nest the enum in the config class as PanelStage, because it describes this config's panels and not the live state of a war. There is probably some separate notion of war state elsewhere in the program, and a nested name avoids suggesting that the two are interchangeable. Translating one into the other stays with the caller.

The lookup itself is GetStagePanel. It gets the current id for the stage, applies the existing staleness test to the cached asset for that stage, refreshes it when needed and returns it. The call to the database is the one the getters make now, with the same argument types, so I am not relying on any new behaviour of _IsPropertyDirty or GetUnityAssetById.

I consider leaving the getters alone and writing a switch on top that returns declarePanel, waitingPanel and so on. That works, but a second switch is then needed for the ids, and the staleness rule still lives in five copies beneath it. Turning it round is cleaner: the properties delegate to the stage lookup, and the only mapping left is from stage to id string.

For that the five private asset fields become one private array indexed by the enum. Its length comes from the last member, Post, so it is five today. The enum values are therefore slots in the cache and nothing else. They start at 0 while the nested message's keys start at 1, so I say in the enum's comment that they are not the keys ReadKey and Write use. Otherwise somebody could be tempted to cast one into the other.

Take a config whose declarePanel_id is "war_declare". Now, the first read of declarePanel finds a null field, which _IsPropertyDirty presumably reports as stale, and looks up "war_declare". With the new code the same read goes through PanelStage.Declare, fetches the same id string, tests slot 0, which is also null at first, and makes the same lookup. If the id is later replaced by "war_declare_b", the test receives the old asset and the new id in both versions, so it reaches the same verdict.

An empty id needs care. declarePanel_id defaults to the empty string, and the other four probably do too. Reading the property for such a stage passes that empty string on to the same test and lookup today, and I keep that exactly, both for the property and for GetStagePanel. I don't want a shortcut there that changes what a property returns in a case I can't settle from this class alone.

The question "does this stage have something to show" gets its own answer in HasStagePanel. It is false for a null or empty id without touching the database, and also false when the id is set but the lookup gives null. The second half matters because a mistyped id is as useless to a screen as a missing one. I take it that an unknown id yields null; if GetUnityAssetById throws instead, that exception comes through just as it does from a property today.

Two list methods build on that. GetStagePanels collects the usable panels in stage order and skips an asset it already holds, which is what a preloader wants. GetStagesWithoutPanel returns the stages for which HasStagePanel is false, which is what a config check wants. Suppose waiting and prep both use "war_idle", post is empty, and the other two ids are distinct and resolve. The first list then holds three assets provided both lookups give an equal asset, and the second holds only Post. Today a caller gets neither answer without naming all five properties.

An undefined stage, for example 9 cast to PanelStage, has no sensible id. GetStagePanelId throws ArgumentOutOfRangeException for it, and since GetStagePanel asks for the id before it indexes the array, that is the exception a caller sees there too. Returning null would hide a wrong translation of the war state behind a screen that simply stays blank. None of the five properties can hit this, because each passes a fixed member.

All the new entry points are methods and not properties. The panel properties carry JsonIgnore, which tells me that the JSON writer would otherwise pick up public properties, so methods keep the JSON shape out of the question. The array is private, as the five fields are now. The id strings stay public fields under their present names, so the stored data has no reason to change, and the parameterless constructor that the template factory uses for key 5 is untouched.

One side effect of the array deserves a check. If config templates are ever copied shallowly, the copies share one array where they used to have separate asset fields. The staleness test probably still gives each copy the right asset, since it compares against that copy's own id, but two copies with different ids would keep refreshing each other's slot. Templates are most likely read once and shared, so I accept that.

A test should pin down that each property and its stage return the same asset, that changing an id after a first read gives the new asset by both routes, and that stage and id are paired correctly for all five, since a crossed pair is the easiest mistake to make here. It should also cover the shared "war_idle" case, a config with every id empty, where the panel list is empty and all five stages are reported, and the exception for the undefined stage.

@@ -1,10 +1,13 @@
 /*
  * Extends the contest template with the alliance war's five stage panels, starting morale and
  * titan rule, carried as a nested message under key 5. That is the key
- * ContestConfigTemplate.ReadAndCreate maps to this type. Each panel property turns its *_id string
- * into a UnityAsset from the GameConfig database and caches the result. The _rwself flag keeps the
+ * ContestConfigTemplate.ReadAndCreate maps to this type. A panel can be asked for by property or by
+ * PanelStage; both turn the stage's *_id string into a UnityAsset from the GameConfig database and
+ * share one cached result per stage. The _rwself flag keeps the
  * outer pass on base keys and the inner pass on keys 1 to 7.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -13,6 +16,19 @@
 {
 public class AllianceWarConfig : ContestConfigTemplate
 {
+	/// <summary>
+	/// The war stages that have a panel, in the order the panels are declared below. The values only
+	/// index the cached panels; they are not the keys used by ReadKey and Write.
+	/// </summary>
+	public enum PanelStage
+	{
+		Declare,
+		Waiting,
+		Prep,
+		InProgress,
+		Post
+	}
+	
 	public AllianceWarConfig() : base()
 	{
 	}
@@ -26,62 +42,73 @@
 	{
 		get
 		{
-			// Looks the asset up again only when _IsPropertyDirty reports the cached value stale
-			// for declarePanel_id; the four panel getters below follow the same pattern.
-			if(_IsPropertyDirty(_declarePanel, declarePanel_id)){
-			_declarePanel = GetDb<GameConfig>().GetUnityAssetById(declarePanel_id);}
-			return _declarePanel;
-		}
-		}
-	private UnityAsset _declarePanel;
+			return GetStagePanel(PanelStage.Declare);
+		}
+		}
 	
 	[JsonIgnore]
 	public UnityAsset waitingPanel
 	{
 		get
 		{
-			if(_IsPropertyDirty(_waitingPanel, waitingPanel_id)){
-			_waitingPanel = GetDb<GameConfig>().GetUnityAssetById(waitingPanel_id);}
-			return _waitingPanel;
-		}
-		}
-	private UnityAsset _waitingPanel;
+			return GetStagePanel(PanelStage.Waiting);
+		}
+		}
 	
 	[JsonIgnore]
 	public UnityAsset prepPanel
 	{
 		get
 		{
-			if(_IsPropertyDirty(_prepPanel, prepPanel_id)){
-			_prepPanel = GetDb<GameConfig>().GetUnityAssetById(prepPanel_id);}
-			return _prepPanel;
-		}
-		}
-	private UnityAsset _prepPanel;
+			return GetStagePanel(PanelStage.Prep);
+		}
+		}
 	
 	[JsonIgnore]
 	public UnityAsset inProgressPanel
 	{
 		get
 		{
-			if(_IsPropertyDirty(_inProgressPanel, inProgressPanel_id)){
-			_inProgressPanel = GetDb<GameConfig>().GetUnityAssetById(inProgressPanel_id);}
-			return _inProgressPanel;
-		}
-		}
-	private UnityAsset _inProgressPanel;
+			return GetStagePanel(PanelStage.InProgress);
+		}
+		}
 	
 	[JsonIgnore]
 	public UnityAsset postPanel
 	{
 		get
 		{
-			if(_IsPropertyDirty(_postPanel, postPanel_id)){
-			_postPanel = GetDb<GameConfig>().GetUnityAssetById(postPanel_id);}
-			return _postPanel;
-		}
-		}
-	private UnityAsset _postPanel;
+			return GetStagePanel(PanelStage.Post);
+		}
+		}
+	
+	// One cached asset per stage, indexed by PanelStage.
+	private readonly UnityAsset[] _stagePanels = new UnityAsset[(int)PanelStage.Post + 1];
+	
+	/// <summary>
+	/// The panel of the given stage. The five panel properties above answer through this method.
+	/// </summary>
+	public UnityAsset GetStagePanel(PanelStage _stage)
+	{
+		string _id = GetStagePanelId(_stage);
+		// Looks the asset up again only when _IsPropertyDirty reports the cached value stale for _id.
+		if(_IsPropertyDirty(_stagePanels[(int)_stage], _id)){
+		_stagePanels[(int)_stage] = GetDb<GameConfig>().GetUnityAssetById(_id);}
+		return _stagePanels[(int)_stage];
+	}
+	
+	public string GetStagePanelId(PanelStage _stage)
+	{
+		switch(_stage)
+		{
+		case PanelStage.Declare: return declarePanel_id;
+		case PanelStage.Waiting: return waitingPanel_id;
+		case PanelStage.Prep: return prepPanel_id;
+		case PanelStage.InProgress: return inProgressPanel_id;
+		case PanelStage.Post: return postPanel_id;
+		default: throw new ArgumentOutOfRangeException("_stage");
+		}
+	}
 	
 	[DefaultValue("")]
 	public string declarePanel_id = string.Empty;
@@ -102,6 +129,41 @@
 	[DefaultValue(ContestTitanRuleType.ContestTitanRuleNone)]
 	public ContestTitanRuleType titanRuleType;
 	private bool _rwself;
+	
+	/// <summary>
+	/// False when the stage has no panel id, or has one that does not lead to an asset.
+	/// </summary>
+	public bool HasStagePanel(PanelStage _stage)
+	{
+		return !string.IsNullOrEmpty(GetStagePanelId(_stage)) && GetStagePanel(_stage) != null;
+	}
+	
+	/// <summary>
+	/// The usable panels in stage order. A panel shared by several stages is listed once.
+	/// </summary>
+	public List<UnityAsset> GetStagePanels()
+	{
+		List<UnityAsset> _panels = new List<UnityAsset>();
+		for(int i = 0; i < _stagePanels.Length; i++){
+			PanelStage _stage = (PanelStage)i;
+			if(HasStagePanel(_stage) && !_panels.Contains(GetStagePanel(_stage))){
+				_panels.Add(GetStagePanel(_stage));}
+		}
+		return _panels;
+	}
+	
+	/// <summary>
+	/// The stages for which HasStagePanel is false, in stage order.
+	/// </summary>
+	public List<PanelStage> GetStagesWithoutPanel()
+	{
+		List<PanelStage> _stages = new List<PanelStage>();
+		for(int i = 0; i < _stagePanels.Length; i++){
+			if(!HasStagePanel((PanelStage)i)){
+				_stages.Add((PanelStage)i);}
+		}
+		return _stages;
+	}
 	
 	protected override void ReadKey(int _key, ProtoInput _input)
 	{
